The synchronization operation's asynchronous result is a small class, but it carries more ceremony than it needs. Each of its two values is a private field plus a property whose only job is to return that field. Choosing the context is split into a separate private helper whose one real decision is "current context, or else the shared default". This makes a simple class harder to take in at a glance. It should read as plainly as it behaves, with exactly the same behaviour for callers: the same captured context, the same shared default when there is none, and the same callback.

The class stores two values. The first is the callback to run through the synchronization context once the operation is complete. The second is the synchronization context captured when the result is built. Each value is held in a private readonly field and exposed through a property with an explicit get block that only returns the field. The constructor passes null as the callback to the base class, keeps the real callback in its own field, and then asks a private static method, GetSynchronizationContext, for the context. That method reads SynchronizationContext.Current, falls back to Lazy.GetInstance on the static _defaultSynchronizationContext when Current is null, and returns the result.

None of this is wrong, but the shape is heavier than the logic. The helper runs to about ten lines for what is a single null-coalescing choice. It is also separated from the constructor's comment about capturing the context on the thread that begins the operation, so anyone reading about capture has to jump down the file to see the fallback. The two field-plus-property pairs are pure boilerplate that repeats the same pattern twice.

I want the capture written where it happens. The constructor can assign SynchronizationContext.Current ?? Lazy.GetInstance(ref _defaultSynchronizationContext) directly, so the helper goes away entirely. The comment explaining why the default is shared moves up next to the static field it describes. The two properties become automatic properties with private setters, and the two instance fields disappear. This drops the helper method, both field declarations and both get blocks, and the class then reads as what it is: a callback and a context, both set once in the constructor.

I considered keeping the readonly fields and only inlining the helper. That leaves the duplicated accessor boilerplate in place, which is half of the clutter. Getter-only automatic properties would keep the values read-only at the language level, but they need a newer compiler than the style of this code suggests, so I prefer the private setter. I accept that the values are no longer enforced as readonly. The class is sealed, the setters are private, and only the constructor assigns them, so nothing outside can tell the difference.

One detail deserves care. The property is named SynchronizationContext, the same as its type. Inside the constructor, the left-hand SynchronizationContext binds to the property. On the right, SynchronizationContext.Current still resolves to the static member of the type, because C# allows a member access through a simple name whose property type has that same name. The old helper already relied on that rule while the property existed, so nothing new is being asked of the compiler. Lazy.GetInstance is called in exactly the same way with the same static field passed by ref, and its result was already assigned to a SynchronizationContext variable, so the coalesce expression has the right type.

Evaluation order does not change meaningfully. The callback is still stored before the context is captured, and the base constructor still receives null as its callback with state, operation and 1 as before. The ?? operator short-circuits, so the lazy default is only touched when Current is null. That matches the old if block, which only called Lazy.GetInstance inside the null branch.

Take two examples. On a thread whose current context is some context ctx, the old code returns ctx from the helper and stores it in _synchronizationContext, and the property returns ctx. The new code evaluates Current, finds ctx, skips the right operand, and stores ctx in the property, which returns ctx. On a thread with no current context, the old code creates the default once through Lazy.GetInstance and stores it. A second result built on such a thread gets the very same instance. The new code reaches the right operand of ?? in both cases and gets that same shared instance. The static field is untouched by the change, so both results still compare equal by reference.

For callers, the public surface is the same: both properties keep their names, types and public getters. The operation still reads SynchronizationContext to call OperationStarted, OperationCompleted and Send. It still reads CompletionCallback, checks it for null, and invokes it with the result. The XML documentation on both properties stays accurate. The comment in the constructor about why the callback is kept here rather than in the base class still holds. I extend the capture comment to mention the fallback, since that logic now lives there.

A test should pin down three things. With a custom context installed as current, the result's SynchronizationContext is that exact instance. With no current context, two results share one default instance. CompletionCallback returns the callback passed in, or null when null was passed, while the base result never invokes it on completion.

@@ -10,8 +10,8 @@
 	/// </summary>
 	internal sealed class SynchronizationOperationAsyncResult : WrapperOperationAsyncResult
 	{
-		private readonly SynchronizationContext _synchronizationContext;
-		private readonly AsyncCallback _completionCallback;
+		// With no current context, every instance shares one lazily created default
+		// SynchronizationContext instead of allocating one each time.
 		private static SynchronizationContext _defaultSynchronizationContext;
 
 		/// <summary>
@@ -32,9 +32,11 @@
 		{
 			// The callback is kept here rather than in the base class, so that completing the
 			// result does not call it: it is called through the synchronization context.
-			_completionCallback = callback;
-			// The context is captured at construction, on the thread that begins the operation.
-			_synchronizationContext = GetSynchronizationContext();
+			CompletionCallback = callback;
+			// The context is captured at construction, on the thread that begins the operation,
+			// falling back to the shared default when that thread has none.
+			SynchronizationContext =
+				SynchronizationContext.Current ?? Lazy.GetInstance(ref _defaultSynchronizationContext);
 		}
 
 		/// <summary>
@@ -43,13 +45,7 @@
 		/// <value>
 		/// The <see cref="SynchronizationContext"/> for this operation.
 		/// </value>
-		public SynchronizationContext SynchronizationContext
-		{
-			get
-			{
-				return _synchronizationContext;
-			}
-		}
+		public SynchronizationContext SynchronizationContext { get; private set; }
 
 		/// <summary>
 		/// Gets the callback to be called through the <see cref="SynchronizationContext"/> once
@@ -58,24 +54,6 @@
 		/// <value>
 		/// The <see cref="AsyncCallback"/> given at construction, or <see langword="null"/>.
 		/// </value>
-		public AsyncCallback CompletionCallback
-		{
-			get
-			{
-				return _completionCallback;
-			}
-		}
-
-		private static SynchronizationContext GetSynchronizationContext()
-		{
-			SynchronizationContext synchronizationContext = SynchronizationContext.Current;
-			if (synchronizationContext == null)
-			{
-				// With no current context, every instance shares one lazily created default
-				// SynchronizationContext instead of allocating one each time.
-				synchronizationContext = Lazy.GetInstance(ref _defaultSynchronizationContext);
-			}
-			return synchronizationContext;
-		}
+		public AsyncCallback CompletionCallback { get; private set; }
 	}
 }
